When a policy export is evaluated on a machine that is not running Windows, every account in a multi-value policy setting comes back with an empty name beside its raw SID. Even Everyone or the built-in Administrators group cannot be recognised without looking the SID up by hand. Please show the standard English names for the common well-known SIDs there. Results on Windows should stay as they are.

TranslateSid gives up as soon as RuntimeInformation says the platform is not Windows: it returns string.Empty without looking at the SID at all. The row builder pairs that result with the raw SID, so off Windows every row has a blank name next to a string such as S-1-5-32-544. That is understandable for an account specific to one machine or domain, which only the system lookup can resolve. It is a needless loss for well-known SIDs, whose meaning is fixed and does not depend on where the export comes from.

I add a small private lookup, LookupWellKnownName, and call it from the non-Windows branch only. It covers Everyone, Authenticated Users, the service identities and the common built-in groups, which are the principals most likely to turn up in such lists. I considered using it as well when Translate throws on Windows, but I leave that path alone. There an empty name says that this machine tried to map the SID and could not, which is information worth keeping. Off Windows an empty name only says that no lookup took place.

A switch over string constants suits this better than a dictionary. It needs no new import, and a null SID falls through to the default and still yields an empty string, just as the branch does today. The comparison is exact, with no trimming and no case folding. If the export parser leaves any decoration on the entries, they would not match; SecurityIdentifier receives the same string unmodified, so the entries are probably already clean, but that has to be checked. The names are the English forms with their authority prefix, such as BUILTIN\Administrators. A localised Windows may report a different name for the same SID, so consumers should keep treating the SID as the stable identifier.

Take S-1-5-32-544 on Linux. At present TranslateSid returns an empty string, and the row holds that empty name and the SID. With the lookup it returns BUILTIN\Administrators, and the second pair still carries S-1-5-32-544. A domain account such as S-1-5-21-1-2-3-1001 is in no fixed table, so it gives an empty name both before and after. The runner that calls EvaluateMultiValueSetting needs no change, because no signature moves.

The comment on TranslateSid says that it returns an empty string off Windows, which stops being true, so I reword it. The row builder's comment speaks of TranslateSid failing, and I restate it in terms of no name being found. A test run off Windows should pin down one built-in group, Everyone, an unknown domain SID that stays empty, and the raw SID surviving unchanged in the second pair. On Windows, a test should confirm that an unmappable SID still gives an empty name.

@@ -20,15 +20,36 @@
   public static class PolicyProbes
   {
     /// <summary>
-    /// Off Windows it returns an empty string. It also returns empty when the SecurityIdentifier
-    /// constructor rejects the string or Translate cannot map it, because both throw and the
-    /// exception is caught here.
+    /// English names of common SIDs that mean the same on every machine. Any other SID gives an
+    /// empty string.
+    /// </summary>
+    private static string LookupWellKnownName(string sid){
+      switch(sid){
+        case "S-1-1-0": return "Everyone";
+        case "S-1-5-6": return "NT AUTHORITY\\SERVICE";
+        case "S-1-5-11": return "NT AUTHORITY\\Authenticated Users";
+        case "S-1-5-18": return "NT AUTHORITY\\SYSTEM";
+        case "S-1-5-19": return "NT AUTHORITY\\LOCAL SERVICE";
+        case "S-1-5-20": return "NT AUTHORITY\\NETWORK SERVICE";
+        case "S-1-5-32-544": return "BUILTIN\\Administrators";
+        case "S-1-5-32-545": return "BUILTIN\\Users";
+        case "S-1-5-32-546": return "BUILTIN\\Guests";
+        case "S-1-5-32-551": return "BUILTIN\\Backup Operators";
+        case "S-1-5-32-555": return "BUILTIN\\Remote Desktop Users";
+        default: return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Off Windows only well-known SIDs get a name; any other gives an empty string. On Windows it
+    /// returns empty when the SecurityIdentifier constructor rejects the string or Translate cannot
+    /// map it, because both throw and the exception is caught here.
     /// </summary>
     public static string TranslateSid(string sid){
       if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)){
       }
       else
-        return string.Empty;
+        return LookupWellKnownName(sid);
       string result;
       try{
         SecurityIdentifier securityIdentifier = new SecurityIdentifier(sid);
@@ -188,8 +209,8 @@
       }
 
       /// <summary>
-      /// Builds two pairs: the translated name, which is empty when TranslateSid fails, followed by
-      /// the raw SID.
+      /// Builds two pairs: the account name, which is empty when TranslateSid finds none, followed
+      /// by the raw SID.
       /// </summary>
       public override FSharpList<Tuple<string, string>> Invoke(string sid){
         return FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(ResourceDecoder.LookupString(-1293346290), TranslateSid(sid)), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(ResourceDecoder.LookupString(-1293346280), sid), FSharpList<Tuple<string, string>>.Empty));
